Forms that host the editable drop-down tree view cannot read what the user typed or picked, and get no signal when a node is chosen from the dropped tree. The control should expose its current text and announce each pick, so a dialog can use the value.

The control keeps its text box private. When the button raises Notify, DDButonNotifyHander casts RefToFrmToDrop to frmTemplateTreeView and copies its ValueToSet into txtTVW.Text, and nothing more happens. The only public member besides the constructor is ddbTVW. A dialog that places this control, as frmDialog does with two instances, therefore has no clean way to read the chosen path or to set an initial one. It also cannot tell that the user just picked a node.

The control could make txtTVW public the way ddbTVW already is, but that would hand out the whole text box, including its docking and layout, which the theme handler changes at run time. Overriding the UserControl's own Text property looks tempting too, but that property is hidden from the designer and has its own quirks. A plain string property that forwards to txtTVW.Text is clearer. For the notification, hooking txtTVW.TextChanged would fire on every keystroke and could not tell typing apart from a pick. A dedicated event raised from the Notify handler, right after the text is copied, fires only for picks from the tree. It is a standard EventHandler raised with this and EventArgs.Empty, so no new types are needed. System.ComponentModel is already imported for the attributes.

On edge cases, the setter writes the text box without raising the event, so a host that pre-fills a value does not trigger its own handler. Typing also does not raise it. Picking the same node twice raises it twice, because each Notify is a real selection. The event is checked for null before it is invoked, since most hosts will not subscribe. Existing callers only construct the control, so they compile and behave as before. A test should check that the property reads back what the Notify path wrote, and that setting the property leaves the event silent.

For example, when the dropped form stores "Australia\Sydney" and raises Notify, the box shows that text today, but the host can neither read it nor learn of the pick. With the change, the property returns "Australia\Sydney" and ValueSelected fires once. When a host sets the property to "Europe", the box shows "Europe" and no event fires.

@@ -20,6 +20,22 @@
 		private TextBoxWithNoBeepOnEnter txtTVW;
 
 		public AlterS.DDButton ddbTVW;
+
+		/// <summary>
+		/// Raised after a value picked in the dropped tree view has been copied into the text box.
+		/// </summary>
+		public event EventHandler ValueSelected;
+
+		/// <summary>
+		/// The text shown in the editable box, either typed by the user or picked from the tree view.
+		/// Setting it does not raise ValueSelected.
+		/// </summary>
+		[Browsable(true), DefaultValue("")]
+		public string EditText
+		{
+			get { return this.txtTVW.Text; }
+			set { this.txtTVW.Text = value; }
+		}
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -153,6 +169,9 @@
 			// ValueToSet is the string the dropped form stored before raising Notify, for example
 			// a node's full path such as "Australia\Sydney".
 			this.txtTVW.Text = refToFrm.ValueToSet;
+			// Lets the hosting form react to a pick, as opposed to typing in the text box.
+			if(this.ValueSelected != null)
+				this.ValueSelected(this, EventArgs.Empty);
 		}
 
 		// ---
